The RFID controller has no way to pull received data. `getOccuredData` always throws `NotImplementedException`, so a caller must subscribe to `dataEvent` before a tag is read. Any frame that arrives while nobody is subscribed is lost.

`getOccuredData` should work. It should return the oldest frame received for this device that has not been taken yet, or wait for the next one. Frames must keep reaching `dataEvent` as they do now.

Memory use must stay bounded when nobody reads. Closing the service, or a failed open, must discard stale frames and release any pending call with null instead of leaving it hanging.

Right now `getOccuredData` simply throws `NotImplementedException`, and its summary says so: data is delivered only through `dataEvent`. Received frames enter the class in one place, `onDataReadEvent`. That method drops null data, drops frames whose `deviceId` differs from `DeviceID`, logs when `dataEvent` is null, and then invokes `dataEvent` if anyone listens. A frame that passes the filters while `dataEvent` has no subscriber is gone after that one log line.

`closeService` also sets `dataEvent` to null, so subscribers have to re-attach after every reopen. Any frame arriving in that gap cannot be recovered either. The cause is simply that nothing is ever stored. A pull-style accessor is the natural fix, and the interface already reserves it under the name `getOccuredData` with the signature `Task<byte[]>`.

I keep that signature exactly, since it belongs to the interface. Inside the class I add a small store guarded by one lock object: a `Queue<byte[]>` of buffered frames and a `Queue<TaskCompletionSource<byte[]>>` of pending calls.

When a frame passes the existing filters, it still goes to `dataEvent` first, just as today. After that it is handed to the oldest pending call if there is one, and otherwise appended to the buffer. `getOccuredData` reverses this. If the service is not open, it completes immediately with null. If a frame is buffered, it returns that frame through `Task.FromResult`. Otherwise it registers a new pending call and returns that call's task.

Because every waiter completes in arrival order, concurrent callers each get a different frame, and no frame is handed out twice.

I considered an alternative where `getOccuredData` subscribes to `dataEvent` and waits for the next invocation. That would lose every frame that arrives between two calls. It would also tie the accessor to an event that `closeService` nulls.

I also considered buffering only while `dataEvent` has no subscriber. That makes the accessor's behaviour depend on what some other part of the application did, which is hard to reason about. Buffering unconditionally, with a cap, is simpler and predictable.

The cap matters because many callers will keep using `dataEvent` only and never call `getOccuredData`. Without a limit, those callers would accumulate frames forever. I fix the limit at 32 frames in a private constant. When the buffer is full, the oldest frame is dequeued before the new one is enqueued, and a debug line notes the drop. Dropping the oldest rather than the newest favours fresh tag reads, which is what a reader application normally wants.

The store has to be emptied at the right moments. In `closeService` I release it after the block that detaches the handlers and closes the connection. By then no new frame can reach `onDataReadEvent`, so nothing can slip into the buffer after it has been cleared. Releasing means clearing the buffer and completing every pending call with null.

I place the release after that `if (_MPosConnection != null)` block rather than inside it. That way it also runs when `closeService` is called on a never-opened controller, matching the existing summary that its steps run even when the service was never opened. `closeService` still returns `MPOS_SUCCESS`.

The failed-open path in `openService` needs the same release. The read handler is attached before `openAsync`, so a frame could arrive, the open could then fail, and that frame would sit in the buffer into a later successful open. I call the release right after `_MPosConnection = null` in the `!IsOpen` branch.

No pending calls can exist at that point, because `getOccuredData` answers null while `IsOpen` is false. Clearing the buffer is the part that matters there.

I check `IsOpen` before looking at the buffer in `getOccuredData`. A closed controller then never returns leftover data, even during the short window in `closeService` after `IsOpen` becomes false and before the release runs.

On threading, `onDataReadEvent` is probably raised from the connection's own reader thread, while `getOccuredData` and `closeService` run on the caller's thread. So every queue access happens under the lock. The completion of a task happens outside the lock: I dequeue the waiter inside, then call `TrySetResult` after leaving.

The reason is that an awaiting caller's continuation may run synchronously on the completing thread. If it then called `getOccuredData` again, or did other slow work, it must not do so while holding the lock. `TrySetResult` is used instead of `SetResult` so that completing a task twice can never throw.

`onDisconnectedEvent` deliberately does not release pending calls. `onConnectedEvent` is also registered as the connection's connected handler, so a disconnect can be followed by a reconnect. A waiting caller should then simply get the next frame. Only `closeService` ends the wait.

Take two examples. Suppose `DeviceID` is 3 and nothing is subscribed to `dataEvent`, and the connection reports device 3 with the bytes 0x01 0x02. Today the frame is logged as "dataEvent is null" and discarded, and a later `getOccuredData` throws `NotImplementedException`. With the new lines, the frame is buffered, and the next `getOccuredData` completes at once with that same two-byte array.

A frame reported for device 4 is still dropped by the `deviceId != DeviceID` check, in both versions. And if 33 frames for device 3 arrive with no reader at all, the first is dropped and the remaining 32 wait in order.

Callers that use only `dataEvent` see no difference in what they receive or in what order. The one ordering subtlety is that a subscriber that throws from `dataEvent` stops the frame from being buffered, because the exception propagates out of `onDataReadEvent` exactly as it does today. I keep that order so existing subscribers see each frame before any pulling caller does.

The only new import is `System.Collections.Generic`, for `Queue<T>`. `TaskCompletionSource<T>` comes from `System.Threading.Tasks`, which is already imported. The summary of `getOccuredData` has to be rewritten, because it currently promises the exception. The helpers get their own short summaries.

Tests should pin down several things. A frame delivered with no waiter is returned by the next call. A call made before any frame completes when the frame arrives. Two waiters receive two different frames in arrival order. The 33rd unread frame evicts the first. A call on a closed controller yields null. A pending call yields null when `closeService` runs. A frame for another device id is never returned.

Driving these tests probably needs a fake connection returned from `MPosConnectionBuilderImplementation.Build`. Whether that builder can be substituted in tests still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Plugin.TalroVik.Abstractions;
@@ -24,12 +25,39 @@
 
         public string _ConnectionString { get; private set; }
 
-        /// <summary>
-        /// Always throws NotImplementedException, so data is delivered only through dataEvent.
+        // Frames kept for getOccuredData when no call is waiting. The oldest frame is dropped once
+        // the limit is reached, so a caller that reads only through dataEvent costs bounded memory.
+        private const int OccuredDataLimit = 32;
+
+        private readonly object _occuredDataLock = new object();
+
+        private readonly Queue<byte[]> _occuredData = new Queue<byte[]>();
+
+        private readonly Queue<TaskCompletionSource<byte[]>> _occuredDataWaiters = new Queue<TaskCompletionSource<byte[]>>();
+
+        /// <summary>
+        /// Returns the oldest frame received for DeviceID that no earlier call has taken. When none
+        /// is buffered, the task completes with the next frame. It completes with null if the
+        /// service is not open, or when closeService runs while the call is still waiting. Every
+        /// frame still goes to dataEvent as well.
         /// </summary>
         public Task<byte[]> getOccuredData()
         {
-            throw new NotImplementedException();
+            lock (_occuredDataLock)
+            {
+                if (!IsOpen)
+                {
+                    MPosDebug.WriteLine("RFIDImplementation getOccuredData : MPOS_FAIL_NO_OPEN");
+                    return Task.FromResult<byte[]>(null);
+                }
+                if (_occuredData.Count > 0)
+                {
+                    return Task.FromResult(_occuredData.Dequeue());
+                }
+                var waiter = new TaskCompletionSource<byte[]>();
+                _occuredDataWaiters.Enqueue(waiter);
+                return waiter.Task;
+            }
         }
 
         /// <summary>
@@ -118,6 +146,8 @@
                 _MPosConnection.removeDeviceListUpdateEvent(onDeviceListUpdateEvent);
                 await _MPosConnection.closeAsync(10);
                 _MPosConnection = null;
+                // Frames that arrived before the open failed must not survive into a later open.
+                releaseOccuredData();
                 ret = MPosResult.MPOS_FAIL_FAILURE;
             }
             else
@@ -162,6 +192,8 @@
                 await _MPosConnection.closeAsync(closeTimeout);
                 _MPosConnection = null;
             }
+            // Released after the handlers are detached, so no frame can be buffered after this.
+            releaseOccuredData();
             MPosDebug.WriteLine("RFIDImplementation closeService : END");
             return MPosResult.MPOS_SUCCESS;
         }
@@ -317,6 +349,7 @@
             }
 
             dataEvent?.Invoke(data);
+            deliverOccuredData(data);
         }
 
         /// <summary>
@@ -331,6 +364,50 @@
                 return;
             }
             statusUpdateEvent?.Invoke((uint)MPosStatusUpdateEvent.STS_IDLE);
+        }
+
+        /// <summary>
+        /// Hands a frame to the oldest waiting getOccuredData call, or buffers it when none waits.
+        /// </summary>
+        private void deliverOccuredData(byte[] data)
+        {
+            TaskCompletionSource<byte[]> waiter = null;
+            lock (_occuredDataLock)
+            {
+                if (_occuredDataWaiters.Count > 0)
+                {
+                    waiter = _occuredDataWaiters.Dequeue();
+                }
+                else
+                {
+                    if (_occuredData.Count >= OccuredDataLimit)
+                    {
+                        MPosDebug.WriteLine("RFIDImplementation deliverOccuredData : buffer full, oldest frame dropped");
+                        _occuredData.Dequeue();
+                    }
+                    _occuredData.Enqueue(data);
+                }
+            }
+            // Completed outside the lock, since the waiter's continuation may run on this thread.
+            waiter?.TrySetResult(data);
+        }
+
+        /// <summary>
+        /// Drops every buffered frame and completes every waiting getOccuredData call with null.
+        /// </summary>
+        private void releaseOccuredData()
+        {
+            TaskCompletionSource<byte[]>[] waiters;
+            lock (_occuredDataLock)
+            {
+                _occuredData.Clear();
+                waiters = _occuredDataWaiters.ToArray();
+                _occuredDataWaiters.Clear();
+            }
+            foreach (var waiter in waiters)
+            {
+                waiter.TrySetResult(null);
+            }
         }
 
         #endregion
